The authentication tests repeat the same few steps almost word for word. Building a configured Auth for the game's own number and version is spelled out three times. "Advance some one-second frames, then give the worker a moment" appears three times with the same bare 200. "Both pending duplicates were refused" is written out assertion by assertion in two tests. Whoever changes the configuration or the settle time has to find every copy. I want each of these steps stated once, with every existing check kept. A refused duplicate that never got an answer should fail clearly rather than with a null reference.

The test class drives the Auth component against the test server through a handful of recurring motions. Three of them are copied by hand.

The first is configuration. `SecondInitWhilePendingGetsClientInProgress` and `UnansweredRequestTimesOutAfterRequestTimeoutOfFrameTime` both open with `new Auth()` followed by `SetConfig(Sdk.GameNo, "test", Sdk.GameVersion, MarketType.GOOGLE, Sdk.Server.Address, 1)`. The second case of `InitLoadsLaunchingInfoOrFailsWithTheLaunchingState` repeats the same call and differs only in passing "1.0.9" as the client version. That test's point is that an outdated version yields `LAUNCHING_ERROR_CLIENT_VERSION_FAIL`, but the one meaningful argument sits in the middle of five that are not. A small factory that takes the version, plus a parameterless form that uses `Sdk.GameVersion`, states the intent directly. It also means the market, channel or address for these tests would be changed in one place.

I leave the first case of the init test alone: `new Auth()` with game number 4242. What it tests is an unknown game number. Folding it into the factory would need a game-number parameter, and the factory exists to describe "this game, this version". I would also have to commit to the parameter type `SetConfig` takes for the number, which this class never spells out: it passes only the literal and `Sdk.GameNo`. Keeping that one call inline keeps the unusual argument visible and avoids guessing a type.

The second motion is the negative check on timing. To show that nothing has happened yet, a test advances frames of one second each and then sleeps 200 milliseconds. That gives the SDK's worker time to act on anything those frames set off before the assertion runs. The unanswered-request test does it with 4 frames. The heartbeat test does it with 119 frames, and again with 250 after logout. Each time it is `Sdk.Frames(n, 1f)` followed by `Thread.Sleep(200)`. The sleep carries the whole meaning of "give the worker a chance to misbehave", and a bare 200 repeated three times says nothing about that. I fold the pair into one helper that takes the frame count and gets the wait from a named constant. If the settle time ever needs raising on a slow machine, one number changes.

I keep the positive steps as they are. `Sdk.Frames(2, 1f)` in the timeout test advances and asserts at once, because the timeout callback is delivered on the frame. In the heartbeat test the same call is followed by `Sdk.WaitWhile`, which already waits for the outcome. Neither needs a fixed sleep, and adding one would only slow them down. The `Thread.Sleep(1000)` at the end of the timeout test has its own comment about the worker resending on a new link. It is not the settle pattern either, so it stays.

The third motion is checking that requests made while one is pending are turned away. The init test captures `second` and `third` from extra `Init` calls. The guest-login test captures them from extra `Login` calls. Both then assert `ErrorCode.CLIENT_IN_PROGRESS` on each, one line per result. A helper taking the results as a params array and asserting the code on each expresses "every duplicate was refused". It also makes a fourth duplicate a one-word addition.

That helper is also where I sharpen the checks slightly. Today, if the SDK never called back for a duplicate, `second.Code` would throw a NullReferenceException inside the test. That looks like a bug in the test rather than a missing answer from the SDK. Asserting `NotNull` on each result first turns that case into a plain assertion failure. Nothing that passes now starts failing, because a non-null result with the right code still passes both assertions. The only difference is the wording of a failure that already fails.

I do not fold the extra duplicate calls themselves into a helper, such as one taking the Auth method and firing it three times. The `done` callback's delegate type is never named in this class. It only appears as a lambda parameter and through method groups passed to `Sdk.Call`. A helper over it would have to name that type. The `Login` duplicates also pass different arguments from the pending call ("another-guest" against "toast-guest"), which a generic shape would have to expose anyway. Capturing into locals inline and asserting through one helper leaves the interesting part, what gets sent, where it is read.

The "Duplicated request." message check stays where it is, on `second` in the init test only. Extending it to `third`, or to the login duplicates, would be a new claim about texts the SDK may word differently for `Login`. That is not part of tidying these tests.

Here is the unanswered-request test under both versions. Currently it advances 4 one-second frames and sleeps 200 milliseconds. `answer` is still null, because the timeout has not been reached. Then 2 more frames bring the total to 6 and the answer is `REQUEST_TIMEOUT`. With the helper, `FramesThenSettle(4)` performs exactly `Sdk.Frames(4, 1f)` followed by a 200 millisecond sleep. The null check and the following `Sdk.Frames(2, 1f)` are untouched, so the timeline is identical.

In the heartbeat test, 119 frames come before the first check, which still sees `before` heartbeats. Two more frames make 121 elapsed seconds, and `WaitWhile` then sees `before + 1`. The interval is therefore probably 120 seconds. After logout, 250 frames and a settle must still leave `before + 1`. With the helper, `FramesThenSettle(119)` and `FramesThenSettle(250)` perform the same frame counts and the same 200 millisecond wait, so every count and assertion is unchanged.

The helpers are private and static. They sit at the top of the class, each with a short summary in the same style as the class comment. Nothing outside the class can depend on them. No test is renamed, no assertion is dropped or weakened, and no new import is needed, since `Thread`, `Assert` and the SDK types are already in scope.

@@ -10,6 +10,48 @@
 /// </summary>
 public class AuthTests
 {
+    private const int SettleMilliseconds = 200;
+
+    /// <summary>
+    /// A fresh Auth configured for this game on the test server, with the given client version.
+    /// </summary>
+    private static Auth NewAuth(string gameVersion)
+    {
+        var auth = new Auth();
+        auth.SetConfig(Sdk.GameNo, "test", gameVersion, MarketType.GOOGLE, Sdk.Server.Address, 1);
+        return auth;
+    }
+
+    /// <summary>
+    /// A fresh Auth configured for this game on the test server, with the current client version.
+    /// </summary>
+    private static Auth NewAuth()
+    {
+        return NewAuth(Sdk.GameVersion);
+    }
+
+    /// <summary>
+    /// Advances the given number of one-second frames, then gives the worker time to act
+    /// on anything those frames set off, so that a check that nothing happened is not made too early.
+    /// </summary>
+    private static void FramesThenSettle(int count)
+    {
+        Sdk.Frames(count, 1f);
+        Thread.Sleep(SettleMilliseconds);
+    }
+
+    /// <summary>
+    /// Each request made while another one was pending got an answer, and was refused.
+    /// </summary>
+    private static void AssertTurnedAway(params OrangeResult[] results)
+    {
+        foreach (OrangeResult result in results)
+        {
+            Assert.NotNull(result);
+            Assert.Equal(ErrorCode.CLIENT_IN_PROGRESS, result.Code);
+        }
+    }
+
     [Fact]
     public void InitLoadsLaunchingInfoOrFailsWithTheLaunchingState()
     {
@@ -19,16 +61,14 @@
         auth.SetConfig(4242, "test", Sdk.GameVersion, MarketType.GOOGLE, Sdk.Server.Address, 1);
         Assert.Equal(OrangeErrorCode.LAUNCHING_ERROR_GAMEINFO_FAIL, Sdk.Call(auth.Init).Code);
 
-        auth = new Auth();
-        auth.SetConfig(Sdk.GameNo, "test", "1.0.9", MarketType.GOOGLE, Sdk.Server.Address, 1);
+        auth = NewAuth("1.0.9");
         Assert.Equal(OrangeErrorCode.LAUNCHING_ERROR_CLIENT_VERSION_FAIL, Sdk.Call(auth.Init).Code);
     }
 
     [Fact]
     public void SecondInitWhilePendingGetsClientInProgress()
     {
-        var auth = new Auth();
-        auth.SetConfig(Sdk.GameNo, "test", Sdk.GameVersion, MarketType.GOOGLE, Sdk.Server.Address, 1);
+        Auth auth = NewAuth();
         OrangeResult second = null;
         OrangeResult third = null;
         OrangeResult first = Sdk.Call(done =>
@@ -37,22 +77,19 @@
             auth.Init(result => second = result);
             auth.Init(result => third = result);
         });
-        Assert.Equal(ErrorCode.CLIENT_IN_PROGRESS, second.Code);
+        AssertTurnedAway(second, third);
         Assert.Equal("Duplicated request.", second.Message);
-        Assert.Equal(ErrorCode.CLIENT_IN_PROGRESS, third.Code);
         Assert.True(first.IsSuccess());
     }
 
     [Fact]
     public void UnansweredRequestTimesOutAfterRequestTimeoutOfFrameTime()
     {
-        var auth = new Auth();
-        auth.SetConfig(Sdk.GameNo, "test", Sdk.GameVersion, MarketType.GOOGLE, Sdk.Server.Address, 1);
+        Auth auth = NewAuth();
         Sdk.Server.DropRequests = 1;
         OrangeResult answer = null;
         auth.Init(result => answer = result);
-        Sdk.Frames(4, 1f);
-        Thread.Sleep(200);
+        FramesThenSettle(4);
         Assert.Null(answer);
         Sdk.Frames(2, 1f);
         Assert.Equal(OrangeErrorCode.REQUEST_TIMEOUT, answer.Code);
@@ -102,8 +139,7 @@
             again.Login(LoginType.GUEST, result => second = result, null, "another-guest");
             again.Login(LoginType.GUEST, result => third = result, null, "another-guest");
         }).IsSuccess());
-        Assert.Equal(ErrorCode.CLIENT_IN_PROGRESS, second.Code);
-        Assert.Equal(ErrorCode.CLIENT_IN_PROGRESS, third.Code);
+        AssertTurnedAway(second, third);
         Assert.Equal(memberNo, again.MemberNo);
     }
 
@@ -146,16 +182,14 @@
         Sdk.Login("heartbeat");
         Auth auth = Sdk.Login("heartbeat");
         int before = Sdk.Server.Heartbeats;
-        Sdk.Frames(119, 1f);
-        Thread.Sleep(200);
+        FramesThenSettle(119);
         Assert.Equal(before, Sdk.Server.Heartbeats);
         Sdk.Frames(2, 1f);
         Sdk.WaitWhile(() => Sdk.Server.Heartbeats == before);
         Assert.Equal(before + 1, Sdk.Server.Heartbeats);
 
         Assert.True(Sdk.Call(auth.Logout).IsSuccess());
-        Sdk.Frames(250, 1f);
-        Thread.Sleep(200);
+        FramesThenSettle(250);
         Assert.Equal(before + 1, Sdk.Server.Heartbeats);
     }
 
